The code that assembles the drive system start input and the inverter order numbers is harder to read than the decisions behind it. The start input is constructed twice for one difference, and the rule for motor-mounted inverters is buried inside a constructor argument. Each choice should be stated once and be readable at a glance. Results, calls and their order must stay exactly as they are.

Two places here pick between variants, and both hide the pick. When the start input is built, a `_motorProductDataId` that is not null leads to one `new StartConfigurationInput(...)`, and its absence leads to a second. The only real difference is the factory method, `CreateForDriveSystem4StartConfig` with the id or `CreateForDriveSystem` without it. `ConfigurationUseCase.Other` is written in both, so a reader has to compare two wrapped calls to find that it is the same, and anyone changing the use case has to remember both. In the order number code, the comparison with `InverterMounting.MotorMounted` is a conditional spread over the first lines of an `OrderNumbers` argument list, and its last line also carries the other two arguments.

I want each varying value chosen first, under a name, and the object constructed afterwards. For the start input that means one conditional that yields the builder and one constructor call. This relies on both factory methods returning a common type, which is probably so because both results already go into the same constructor position, but it still has to be checked against the factory interface. Turning the two returns into a conditional over two complete `StartConfigurationInput` objects would avoid that question, yet it would leave the duplication in place.

For the order numbers I turn the null check round, so the simple fallback leaves early and the interesting case reads straight down. I considered folding both cases into one constructor call with null-conditional access, but then the fallback would be mixed into the mounting rule again. The early return also keeps `GetInverterMountingOfProduct` from being asked when the motor supplies no inverter order numbers, which is how it works today. The comment about the primary number stays beside the choice it explains, and the part about secondary numbers moves down to the constructor call.

Take a converter order number "A1". Without a product data id, the present lines pass the result of `CreateForDriveSystem(Axis.Id, "A1", null, CultureInfo)` together with `Other`, and the new lines do the same. With an id, both use the 4StartConfig variant and hand the id over. If the motor returns primary "P1" with some secondary numbers, a motor-mounted inverter gives "P1", those secondary numbers and "A1" before and after, while any other mounting gives "A1", the same secondary numbers and "A1". If it returns null, the result is "A1", null and "A1" both ways.

Nothing changes for callers: the two view models that create this strategy pass an axis, the builder factory and a culture, and that stays valid. A test should pin down which factory method is called with and without the id, and that the use case is `Other` in both. The three order number outcomes deserve the same, though they probably have to be reached through whatever consumes them.

@@ -42,16 +42,12 @@
 
         // With a product data id, the 4StartConfig builder variant is used and also receives the
         // id. Otherwise only the order number goes in. Both paths use the Other use case.
-        if (_motorProductDataId is not null)
-        {
-            return new StartConfigurationInput(
-                _configInputBuilderFactory.CreateForDriveSystem4StartConfig(Axis.Id, _motorProductDataId, _converterOrderNumber, null,
-                    CultureInfo), ConfigurationUseCase.Other);
+        var configInputBuilder = _motorProductDataId is not null
+            ? _configInputBuilderFactory.CreateForDriveSystem4StartConfig(Axis.Id, _motorProductDataId, _converterOrderNumber, null,
+                CultureInfo)
+            : _configInputBuilderFactory.CreateForDriveSystem(Axis.Id, _converterOrderNumber, null, CultureInfo);
 
-        }
-        return new StartConfigurationInput(
-            _configInputBuilderFactory.CreateForDriveSystem(Axis.Id, _converterOrderNumber, null, CultureInfo),
-               ConfigurationUseCase.Other);
+        return new StartConfigurationInput(configInputBuilder, ConfigurationUseCase.Other);
     }
 
     /// <summary>
@@ -62,17 +58,20 @@
     {
         var driveSystemInverterOrderNumbers = Motor!.GetDriveSystemInverterOrderNumbers(_converterOrderNumber!);
 
-        if (driveSystemInverterOrderNumbers != null)
+        if (driveSystemInverterOrderNumbers == null)
         {
-            // For a motor-mounted inverter, the primary number from the motor replaces the
-            // converter number in the first slot. The secondary numbers are passed along either
-            // way.
-            return new OrderNumbers(Motor.GetInverterMountingOfProduct() == InverterMounting.MotorMounted
-                ? driveSystemInverterOrderNumbers.PrimaryOrderNumber
-                : _converterOrderNumber, driveSystemInverterOrderNumbers.SecondaryOrderNumbers, _converterOrderNumber);
+            return new OrderNumbers(_converterOrderNumber, null, _converterOrderNumber);
         }
 
-        return new OrderNumbers(_converterOrderNumber, null, _converterOrderNumber);
+        // For a motor-mounted inverter, the primary number from the motor replaces the
+        // converter number in the first slot.
+        var isMotorMounted = Motor.GetInverterMountingOfProduct() == InverterMounting.MotorMounted;
+        var primaryOrderNumber = isMotorMounted
+            ? driveSystemInverterOrderNumbers.PrimaryOrderNumber
+            : _converterOrderNumber;
+
+        // The secondary numbers are passed along for every mounting.
+        return new OrderNumbers(primaryOrderNumber, driveSystemInverterOrderNumbers.SecondaryOrderNumbers, _converterOrderNumber);
     }
 
     public override ValidationState GetStateOfInputs()
